In the portfolio return section, one unreadable value in a source row spoils data that has nothing to do with it. A missing month horizon leaves a chart point with no axis entry and loses that row's return. A missing cone date also loses the return, and an earlier row then decides whether the section appears at all. A chart point and its axis entry should arrive together or not at all, a readable return should be kept whatever happens to the chart values, and the last selected row's own return should settle whether the dataset is attached.

Each source row carries two kinds of data. DATA_CONO, OTTIMISTICO, PESSIMISTICO and ORIZZONTE_MESI feed the chart point and its axis entry, while DATA_MONIT and RENDIMENTO feed the return. The present loop pushes all of it through a single try, in that order, and adds each typed row to its table as soon as it is filled. Where a conversion fails therefore decides what survives, and that has little to do with which value is bad.

The first consequence is a half-written pair. The chart point goes into DatiGrafico before ORIZZONTE_MESI is converted. If that column is null, Convert.ToInt32 throws on the DBNull, the catch writes the message, and the point stays with no DatiAsse entry beside it. Esito is the row count of DatiGrafico, so it counts that orphan too.

The second consequence is a lost return. The Rendimento block comes last in the same try, so any failure among the chart values skips it, even when DATA_MONIT and RENDIMENTO are perfectly good. The third follows from that: the check after the loop looks at whichever row rowRendimento last pointed to. If the final source row fails before reaching its return, the variable still holds the return of an earlier one, and that stale value decides whether the dataset is attached.

Two source rows show the first two effects. Row A is complete, with a return of 1.5. Row B has a null ORIZZONTE_MESI and a return of 2.0. Today DatiGrafico ends with two rows, DatiAsse with one and Rendimento with one, and Esito is 2. With the new loop, B contributes no chart point and no axis entry but does contribute its return, so the counts are one, one and two, and Esito is 1.

For the verdict, take A again with 1.5, followed by a last row whose DATA_CONO is null and whose return is -1000. Today the failure comes before the new Rendimento row is created, rowRendimento still holds 1.5, and the dataset is attached with Esito 1. Afterwards the last row's own -1000 is read, so nothing is attached and Esito is 0. Swapping the two returns gives the opposite: today the stale -1000 suppresses the section, and afterwards the 1.5 of the last row lets it through with Esito 1.

The tempting simple rule is all or nothing per source row: convert six values, then add three rows. I decide against it. A cone probably extends beyond the dates for which a return has been monitored, and such rows would have a null RENDIMENTO. Today they keep their chart point and axis entry because the failure comes after both are added. Dropping the whole row would cut that part of the cone off the chart, which is far worse than the fault I am fixing.

So the split follows the data: the chart point and axis entry form one unit, the return another. For the first unit I don't need separate local variables for the converted values. A row made by NewDatiGraficoRow or NewDatiAsseRow is detached until it is added, so it is enough to fill both and only then call the two Add methods. If a conversion throws, the detached rows are simply abandoned and both tables stay as they were.

Giving up the point when the horizon is missing does change a result, and I have weighed keeping it. Nothing suggests a point without an axis entry is intended: if ORIZZONTE_MESI were routinely null, the present loop would lose the return of every such row as well, which would make the section nearly useless. Treating the two as a pair is the safer reading, and it lets Esito count points that can actually be placed on the axis.

The return moves into a small private method, aggiungiRendimento, with its own try. It adds the Rendimento row and gives back the value, or null if DATA_MONIT or RENDIMENTO cannot be converted. The loop assigns the result to ultimoRendimento on every pass, so after the loop the variable always speaks for the last selected row and never for an older one. The method follows the same error handling as the loop, writing the exception message to the console and going on.

I want the null case of the verdict to stay as it is. When the last row has good chart values but a null RENDIMENTO, today a fresh Rendimento row exists with Valore unset, the IsNull test stops the comparison, and the dataset is attached. With a nullable decimal, comparing null to the constant is false, so the dataset is attached again. I don't search back for the last readable return: that would let an earlier -1000 suppress a section that appears today, and I have no ground for that.

The value -1000 itself remains an exact comparison. I give it a name, RENDIMENTO_SENZA_SEZIONE, because its effect is otherwise only discoverable from the condition and the comment above it. An earlier row carrying -1000 is still added to Rendimento like any other value, as it is now; only the last row's return has a say in the outcome. Rows are still handled in the order they were selected, so "last" keeps its meaning.

A few smaller effects are worth knowing. A source row that is bad in both halves now writes two messages to the console instead of one. If every chart value is unreadable but the returns are fine, the dataset is attached with Esito 0, as it is today with an empty dataset, except that it now holds the returns. Callers create the section with its parameterless constructor and set OrdinamentoProgettoPerAreeMonitorate; neither is affected. The comments that describe leftover rows and the last created row become false, so they have to change too.

Tests should pin down the row counts of the three tables together with Esito for a null ORIZZONTE_MESI, a null DATA_CONO and a null RENDIMENTO, each placed both in the middle and at the end of the selection. The verdict needs the stale-value pair in both directions, plus the case of an earlier -1000 followed by a null return, which must still attach the dataset. A fully readable selection should give the same tables and the same Esito as now. Whatever draws the chart still has to be checked for an assumption that Rendimento never has more rows than DatiGrafico, since that becomes possible.

@@ -1,9 +1,9 @@
 /*
  * Prepares chart data for a portfolio return section. getRowRendimentoPortafoglio selects every
  * row for the current area, or for the investment project with optional ordering. getDataSection
- * turns each selected row into a DatiGrafico point, a DatiAsse entry and a Rendimento value in a
- * DataSetS85. The last Rendimento row created decides whether the dataset is attached to the
- * result.
+ * turns each selected row into a DatiGrafico point with its DatiAsse entry and, separately, a
+ * Rendimento value in a DataSetS85. Either part is kept when the other cannot be read. The return
+ * of the last selected row decides whether the dataset is attached to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     [Serializable]
     public class DSS85RendimentoPortafoglio: IDataSection
     {
+        // A return with this exact value on the last selected row keeps the dataset out of the
+        // result.
+        private const decimal RENDIMENTO_SENZA_SEZIONE = -1000;
+
         private int? _ordinamentoProgettoPerAreeMonitorate = null;
         /// <summary>
         /// Unlike the summary sections, this returns all matching rows, or null when the table is
@@ -55,6 +59,12 @@
         {
             set { _ordinamentoProgettoPerAreeMonitorate = value; }
         }
+
+        /// <summary>
+        /// Builds the chart dataset. Esito is the number of chart points, each of which has its
+        /// axis entry. When the last selected row carries RENDIMENTO_SENZA_SEZIONE, Esito is 0 and
+        /// no dataset is attached.
+        /// </summary>
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
         {
             DataSectionResult ret = new DataSectionResult();
@@ -74,43 +84,41 @@
             DataSetS85 dataSetS85 = new DataSetS85();
             DataSetS85.DatiGraficoRow rowDatiGrafici;
             DataSetS85.DatiAsseRow rowDatiAsse = dataSetS85.DatiAsse.NewDatiAsseRow();
-            // Created before the loop so the check after it has a row to inspect, even if no
-            // iteration reaches the Rendimento step.
-            DataSetS85.RendimentoRow rowRendimento = dataSetS85.Rendimento.NewRendimentoRow();
+            // Return of the row the loop handled last, or null when that row has no readable one.
+            decimal? ultimoRendimento = null;
 
             foreach (DataRow row in foundRow)
             {
-                // A conversion failure, such as a null DATA_CONO, is written to the console and
-                // the loop moves on. Rows already added for that source row stay, so the three
-                // tables can end up with different counts.
+                // The chart point and its axis entry are both filled before either is added, so a
+                // conversion failure, such as a null ORIZZONTE_MESI, leaves neither behind. The
+                // failure is written to the console and the return of the same row is still read,
+                // so Rendimento can have a different count from the other two tables.
                 try
                 {
                     rowDatiGrafici = dataSetS85.DatiGrafico.NewDatiGraficoRow();
                     rowDatiGrafici.Data = Convert.ToDateTime(row["DATA_CONO"]);
                     rowDatiGrafici.Ottimistico = Convert.ToDecimal(row["OTTIMISTICO"]);
                     rowDatiGrafici.Pessimistico = Convert.ToDecimal(row["PESSIMISTICO"]);
-                    dataSetS85.DatiGrafico.AddDatiGraficoRow(rowDatiGrafici);
                     rowDatiAsse = dataSetS85.DatiAsse.NewDatiAsseRow();
                     rowDatiAsse.DataInizio = Convert.ToDateTime(row["DATA_CONO"]);
                     rowDatiAsse.IntervalloMesi = Convert.ToInt32(row["ORIZZONTE_MESI"]);
+
+                    dataSetS85.DatiGrafico.AddDatiGraficoRow(rowDatiGrafici);
                     dataSetS85.DatiAsse.AddDatiAsseRow(rowDatiAsse);
-
-                    rowRendimento = dataSetS85.Rendimento.NewRendimentoRow();
-                    rowRendimento.Data = Convert.ToDateTime(row["DATA_MONIT"]);
-                    rowRendimento.Valore = Convert.ToDecimal(row["RENDIMENTO"]);
-                    dataSetS85.Rendimento.AddRendimentoRow(rowRendimento);
                 }
                 catch(Exception x)
                 {
                     Console.Write(x.Message);
                 }
 
+                ultimoRendimento = aggiungiRendimento(dataSetS85, row);
+
             }
 
-            // After the loop rowRendimento is the last row created. If its value is set and equals
-            // exactly -1000, the dataset is not attached and Esito is 0; otherwise Esito counts
-            // the chart points.
-            if (!rowRendimento.IsNull(dataSetS85.Rendimento.ValoreColumn) && rowRendimento.Valore == -1000)
+            // After the loop ultimoRendimento belongs to the last selected row. If it equals
+            // RENDIMENTO_SENZA_SEZIONE, the dataset is not attached and Esito is 0; otherwise, a
+            // null included, Esito counts the chart points.
+            if (ultimoRendimento == RENDIMENTO_SENZA_SEZIONE)
                 ret.Esito = 0;
             else
             {
@@ -119,6 +127,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Adds the return of one source row to Rendimento and gives back its value. When
+        /// DATA_MONIT or RENDIMENTO cannot be converted, the failure is written to the console,
+        /// nothing is added and the result is null.
+        /// </summary>
+        private decimal? aggiungiRendimento(DataSetS85 dataSetS85, DataRow row)
+        {
+            try
+            {
+                DataSetS85.RendimentoRow rowRendimento = dataSetS85.Rendimento.NewRendimentoRow();
+                rowRendimento.Data = Convert.ToDateTime(row["DATA_MONIT"]);
+                rowRendimento.Valore = Convert.ToDecimal(row["RENDIMENTO"]);
+                dataSetS85.Rendimento.AddRendimentoRow(rowRendimento);
+                return rowRendimento.Valore;
+            }
+            catch(Exception x)
+            {
+                Console.Write(x.Message);
+                return null;
+            }
+        }
     }
 
 }
